The set-defaults dialog gives the caller's settings a panel of fixed height. When they do not fit, they wrap into further columns, and any column that runs past the panel's right edge is cut off with no way to reach it. A user can then confirm the step without having seen every choice.

Settings should always appear in one column, in the order supplied, and the dialog should open tall enough to show them all. If the screen is too small for that, the settings area should scroll. Dialogs whose settings already fit in one column should look as they do now.

The settings live in `settingPanel`, a `FlowLayoutPanel` of 540 by 120 with a top-down flow. Nothing there turns wrapping off, so the default applies: once a column is full, the next control starts a new column to the right. Nothing turns scrolling on either, so a column that passes the 540 pixel width is clipped. The comment above the fields says that all positions are absolute and fit a 564 by 225 client size, which is the root of the problem: the content comes from the caller, but the space for it is a constant.

Take six settings, each 300 wide and 30 high with the usual margin of 3 on every side. Each needs 36 pixels of height, so three fill 108 of the 120 and the fourth wraps. The second column starts at 306 and would end at 612, so its controls lose their right part. With three more settings, a third column would begin at 612 and be invisible. On a screen where the user confirms a return to defaults, a hidden choice is worse than an ugly layout.

Simply making the constants bigger only moves the limit and leaves a short list floating in empty space. Scrolling alone inside 120 pixels would make everything reachable, but the user would look at three settings at a time on a screen with plenty of room. So I want growth first and scrolling as the fallback. The panel stops wrapping, gets `AutoScroll`, and is anchored to all four sides; OK and Cancel are anchored to the bottom right. Then only the form's height has to change, and the panel and buttons follow.

The fitting belongs in `Show`, just before `ShowDialog`. `PopulateSettings` adds to what the panel already holds, so it may run more than once, and only at `Show` is the total settled. `Show` also receives the parent window, which tells me which screen limits the height. Measuring the dialog's own screen at that point would be less reliable, because it has not been placed yet. A null parent goes straight to `ShowDialog` today, so I keep accepting it and use the primary screen for the limit.

The growth is the smaller of two numbers: the panel's preferred height minus its current height, and the working area's height minus the form's full height, frame included. For the six settings the preferred height is 216, so the form grows by 96, the client height goes from 225 to 321, and the buttons move from 190 to 286. For three settings the preferred height is 108, the difference is negative, and the size stays as it is. With forty settings the column needs 1440; on a working area of 1040, the form stops at 1040 and the panel scrolls.

Some edges remain. Calling `Show` again on the same instance does not grow the form twice, since the panel already has the height it needs; the form also never shrinks. Controls supplied while the dialog is open do not resize it, but they can be scrolled to, and I want the comment in `PopulateSettings` to say so. A single setting wider than the panel is clipped today and gets a horizontal scroll bar instead, which takes a little height from the column.

For callers the signatures stay the same, and the factory still creates the view with no arguments. The visible difference is for lists that wrap into two columns and happen to fit: they become one taller column. That is intended, because a single column keeps the reading order plain. The header comment calls the form fixed-size, which stops being true, so it needs new wording along with the comment on the positions.

A test should populate the view with three and with six controls of known height, show it, and compare the client height with 225 and 321 at standard scaling. It should also check that every control lies inside the panel's client area and that both buttons sit below the panel. A case with far too many controls should pin that the form is no taller than the working area and that the panel's vertical scroll bar is visible. Calling `PopulateSettings` twice before `Show` deserves a case too, since the sum has to count.

@@ -1,10 +1,13 @@
 /*
- * Modal dialog for the set-defaults step: a fixed-size form with a message, a panel for setting
- * controls the caller supplies, and OK and Cancel buttons. The buttons carry DialogResult values,
+ * Modal dialog for the set-defaults step: a form with a message, a panel for setting controls the
+ * caller supplies, and OK and Cancel buttons. The user cannot resize the form; Show makes it as
+ * tall as the settings need, up to the height of the screen, and beyond that the panel scrolls.
+ * The buttons carry DialogResult values,
  * so a click closes the dialog and Show returns that result. Before the dialog closes, each click
  * also raises its delegate for a subscribed handler. AcceptButton and CancelButton make Enter and
  * Esc click the same buttons, so they raise the same delegates.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MivaDex.PrinterUtility.PrinterSettingsFn.Properties;
@@ -18,12 +21,21 @@
     internal class SetDefaultsWizardView : Form, ISetDefaultsWizardView
     {
         /// <summary>
-        /// All positions are absolute and fit the 564 by 225 client size set in the constructor;
-        /// resizing one means moving the others.
+        /// The positions fit the 564 by 225 client size set in the constructor; changing one there
+        /// means moving the others. When the form grows, the anchors give the extra height to the
+        /// panel and keep the buttons below it.
         /// </summary>
-        private readonly FlowLayoutPanel settingPanel = new FlowLayoutPanel { Location = new Point(12, 60), Size = new Size(540, 120), FlowDirection = FlowDirection.TopDown };
-        private readonly Button okButton = new Button { Text = "OK", Location = new Point(396, 190), DialogResult = DialogResult.OK };
-        private readonly Button cancelButton = new Button { Text = "Cancel", Location = new Point(477, 190), DialogResult = DialogResult.Cancel };
+        private readonly FlowLayoutPanel settingPanel = new FlowLayoutPanel
+        {
+            Location = new Point(12, 60),
+            Size = new Size(540, 120),
+            FlowDirection = FlowDirection.TopDown,
+            WrapContents = false,
+            AutoScroll = true,
+            Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+        };
+        private readonly Button okButton = new Button { Text = "OK", Location = new Point(396, 190), DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+        private readonly Button cancelButton = new Button { Text = "Cancel", Location = new Point(477, 190), DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
         private ClickOkButtonRequestedEventHandler clickOk;
         private ClickCancelButtonRequestedEventHandler clickCancel;
 
@@ -47,13 +59,32 @@
 
         public DialogResult Show(IWin32Window parentWindow)
         {
+            FitHeightToSettings(parentWindow);
+
             // ShowDialog blocks until the form closes, and the form is owned by parentWindow.
             return ShowDialog(parentWindow);
         }
 
+        /// <summary>
+        /// Grows the form until the panel holds every setting, but no taller than the working area
+        /// of the parent's screen. It never shrinks the form.
+        /// </summary>
+        private void FitHeightToSettings(IWin32Window parentWindow)
+        {
+            Screen screen = parentWindow == null ? Screen.PrimaryScreen : Screen.FromHandle(parentWindow.Handle);
+            int missing = settingPanel.PreferredSize.Height - settingPanel.Height;
+            int available = screen.WorkingArea.Height - Height;
+            int growth = Math.Min(missing, available);
+            if (growth > 0)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+            }
+        }
+
         public void PopulateSettings(Control[] settings)
         {
-            // Adds to the controls already in the panel; nothing is cleared first.
+            // Adds to the controls already in the panel; nothing is cleared first. Show fits the
+            // form to them; controls added while the dialog is open only make the panel scroll.
             settingPanel.Controls.AddRange(settings);
         }
 
